A catalogue action declares its own properties, while the activity, XAML workflow or PowerShell script behind it has properties of its own. The contracts describe both sides but give no way to tell whether they still agree, so an action can keep a property its implementation has dropped, or miss one it now requires, and nobody learns of it up front. We want to compare an action with what was read from its implementation and get every disagreement per property, with its kind. Read errors must make the result inconclusive, not produce false findings. Existing members and serialized shapes stay as they are.

An action in the catalogue carries an array of FlowActionPropertyInfo in Properties, right beside WorkflowActivity, XamlWorkflow and PowershellScript, which say what runs it. What the implementation really takes and returns is held separately, in FlowActionImplementationInfo, whose Properties array holds FlowActionImplementationPropertyInfo and whose Errors array holds whatever went wrong while reading it. Both sides have a name, a data type, a multiplicity flag, an entity name, a direction and a required flag, yet nothing in these types relates one side to the other.

That gap matters because the two sides are maintained separately. A script gains a mandatory parameter, or an activity property becomes a collection, and the catalogue entry stays as it was until someone touches it. With the present lines the mismatch most likely surfaces only when a flow is built or run, far from the place where it was caused.

The comparison belongs with the contracts, since it needs only data that these classes already hold: no database, no WF4 type and no script host. FlowActionImplementationHelper already fills the implementation side, including DataType, IsMultiple and Errors, and FlowActionService works with the same objects. Keeping the rules here means such callers share one definition of a match instead of each writing a slightly different one.

The alternative the code suggests is a common base class for the two property types, because they repeat so many members. I decide against it. Moving members into a base can change the order in which Newtonsoft writes them, and these classes carry Json attributes and are plausibly stored or sent. It also would not answer the question by itself. For the same reason the new behaviour on the existing classes takes the form of methods and not getters: a getter would turn up in serialized output unless it were ignored, while a method never does.

The result needs to say what kind of disagreement there is, and one property can disagree in several ways at once, so a flags enumeration fits. A property declared as a single text while the implementation expects several dates gives DataType together with Multiplicity, 8 and 16, which make 24. Missing properties use the same enumeration, NotInImplementation and NotInAction, so a caller walks one list and not three. Each entry keeps references to both property objects, with null on the side that lacks the property, so the caller can show names or titles without a second lookup.

Not every difference is a fault. Titles and editors are presentation choices of the catalogue, so I leave them out. For the entity name I only report a conflict when the implementation names an entity and the action names a different one or none. An implementation with an empty EntityName accepts any entity, and an action that narrows it to one is legitimate. If the implementation says Computer and the action says User, the result contains Entity; if the implementation says nothing and the action says User, it does not.

The required flag is one-sided in the same way. An action may ask for a value the implementation regards as optional, which is merely stricter. The reverse is the real trouble, because a flow can then leave empty something the implementation insists on. The flag only has meaning for inputs, so a small method on the implementation property, MustBeSupplied, combines Required with not being an output, and both places that need the rule use it. An optional action property that gets its value through TakeFromProperty is still flagged. Whether such a link always yields a value still has to be checked, so I prefer to report it under its own flag, which a caller can mask out.

SkipAutoAdding already marks implementation properties that should not be added to an action on their own. Reporting them as absent from the action would contradict that marker, so the comparison passes over them when the action does not declare them. If the action does declare one, it is compared like any other. I put a short comment on the member, since it now has a consequence in this code too. All other undeclared implementation properties are reported as NotInAction, and a required input adds Required, giving 2 plus 64, which is 66. That lets a caller treat a missing mandatory input as an error and a missing optional one as a hint.

Names need some care. CLR members and XAML arguments are case sensitive, but PowerShell parameters are not. Take an action that declares DueDate over a script with a parameter dueDate. An ordinal comparison would report two findings, one missing on each side, for a pair that works perfectly well. So the comparer ignores case when the action has a script and neither an activity nor a XAML workflow; in every other situation it is ordinal. With that choice the script pair is matched and only its real differences count, while the same spelling difference over an activity still gives both findings. I derive this from the three implementation members and not from ImplementationType, because they state directly what is there.

Read errors are the subtle part. When Errors has entries, the Properties array may be short simply because something could not be read. Reporting every declared property as gone would then be plainly wrong. In that state I skip the NotInImplementation finding, but still compare the properties that were read, since those facts hold. The errors travel along in the result, and IsMatch is false as long as there are any, so a caller cannot mistake an inconclusive comparison for a clean one.

A concrete case: an action declares Recipient and Subject, and the implementation offers Recipient, identical, and a required input Body. Today the two objects simply sit side by side and no member of either says anything about that. With the new lines and no errors, the result holds Subject with NotInImplementation, value 1, and Body with value 66, and IsMatch is false. If the same implementation carries one read error, Subject drops out, Body stays, and IsMatch is still false because of the error.

Two details keep this from failing on ordinary data. Errors has no initializer, so it is null when nothing sets it; HasErrors and the result treat null as no errors, and the result always exposes an array. Looking up by first match and collecting the declared names in a HashSet means that a duplicate name in the catalogue does not throw, as building a dictionary would. Findings come in the order of the action's properties, followed by the undeclared ones in the implementation's order, so the output is stable.

The type needs List, HashSet and Linq in the first namespace, so the collections import moves to the top of the file, where it also serves the second namespace; its copy there becomes redundant. Nothing existing changes its name, type or default, and callers that merely read or fill these classes get what they get now. The comparison runs only when someone asks for it, so wiring it into validation or an administration screen remains a separate step.

Tests should pin down the identical case with IsMatch true, each flag on its own, and one property that carries two flags. Beyond that I would cover the entity rule in both directions, a stricter action that stays clean, an undeclared SkipAutoAdding property that produces nothing, the case-only difference for a script and for an activity, and an implementation with errors whose absent properties are not reported. A serialization check on FlowActionInfo and the implementation classes, showing that no new members appear, would guard the stored shape.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valnonex.DWP.Workflows.Contracts.Xaml.Transformation;
 
 namespace Valnonex.DWP.Workflows.Contracts.DataContracts.Actions
@@ -20,6 +22,20 @@
         ReferenceList = 11,
         CO = 12,
         CO_RU_CONDITION = 13
+    }
+
+    /// <summary>The ways in which a property of an action and the one of its implementation can disagree.</summary>
+    [Flags]
+    public enum FlowActionPropertyDifferences
+    {
+        None = 0,
+        NotInImplementation = 1,
+        NotInAction = 2,
+        Direction = 4,
+        DataType = 8,
+        Multiplicity = 16,
+        Entity = 32,
+        Required = 64
     }
 
     /// <summary>A property of a flow action (trigger or step).</summary>
@@ -51,6 +67,24 @@
 
         /// <summary>The CLR type (full name) of the objects an output property holds.</summary>
         public string TargetObjectType { get; set; }
+
+        /// <summary>Where this property does not fit the given property of the implementation.</summary>
+        public FlowActionPropertyDifferences CompareWith(FlowActionImplementationPropertyInfo implementation)
+        {
+            var differences = FlowActionPropertyDifferences.None;
+            if (IsOutput != implementation.IsOutput)
+                differences |= FlowActionPropertyDifferences.Direction;
+            if (DataType != implementation.DataType)
+                differences |= FlowActionPropertyDifferences.DataType;
+            if (IsMultiple != implementation.IsMultiple)
+                differences |= FlowActionPropertyDifferences.Multiplicity;
+            // An action may narrow an implementation that takes any entity, but not name another one.
+            if (!string.IsNullOrEmpty(implementation.EntityName) && EntityName != implementation.EntityName)
+                differences |= FlowActionPropertyDifferences.Entity;
+            if (implementation.MustBeSupplied() && !Required)
+                differences |= FlowActionPropertyDifferences.Required;
+            return differences;
+        }
     }
 
     /// <summary>A flow action (trigger or step) of the catalogue.</summary>
@@ -69,6 +103,37 @@
         public Guid? XamlWorkflow { get; set; }
         public string PowershellScript { get; set; }
         public FlowActionPropertyInfo[] Properties { get; set; } = Array.Empty<FlowActionPropertyInfo>();
+
+        /// <summary>Compares the declared properties with the ones read from the implementation.</summary>
+        public FlowActionImplementationComparison CompareWith(FlowActionImplementationInfo implementation)
+        {
+            // PowerShell parameter names ignore case; the names of activity and XAML properties do not.
+            var isScript = WorkflowActivity == null && XamlWorkflow == null && !string.IsNullOrEmpty(PowershellScript);
+            var nameComparer = isScript ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            var mismatches = new List<FlowActionPropertyMismatch>();
+            foreach (var property in Properties)
+            {
+                var match = implementation.FindProperty(property.Name, nameComparer);
+                // After a read error a property may be absent only because it could not be read.
+                if (match == null && implementation.HasErrors())
+                    continue;
+                var differences = match == null ? FlowActionPropertyDifferences.NotInImplementation : property.CompareWith(match);
+                if (differences != FlowActionPropertyDifferences.None)
+                    mismatches.Add(new FlowActionPropertyMismatch { ActionProperty = property, ImplementationProperty = match, Differences = differences });
+            }
+
+            var declaredNames = new HashSet<string>(Properties.Select(p => p.Name), nameComparer);
+            foreach (var undeclared in implementation.Properties.Where(p => !p.SkipAutoAdding && !declaredNames.Contains(p.Name)))
+            {
+                var differences = FlowActionPropertyDifferences.NotInAction;
+                if (undeclared.MustBeSupplied())
+                    differences |= FlowActionPropertyDifferences.Required;
+                mismatches.Add(new FlowActionPropertyMismatch { ImplementationProperty = undeclared, Differences = differences });
+            }
+
+            return new FlowActionImplementationComparison { Mismatches = mismatches.ToArray(), Errors = implementation.Errors ?? Array.Empty<string>() };
+        }
     }
 
     /// <summary>A built-in action implemented by a WF4 activity type.</summary>
@@ -81,6 +146,27 @@
         public Type ActivityType => ActivityTypeName == null ? null : Type.GetType(ActivityTypeName);
     }
 
+    /// <summary>A property on which an action and its implementation disagree.</summary>
+    public class FlowActionPropertyMismatch
+    {
+        /// <summary>The action's property (null when the action does not declare it).</summary>
+        public FlowActionPropertyInfo ActionProperty { get; set; }
+
+        /// <summary>The implementation's property (null when the implementation does not have it).</summary>
+        public FlowActionImplementationPropertyInfo ImplementationProperty { get; set; }
+        public FlowActionPropertyDifferences Differences { get; set; }
+    }
+
+    /// <summary>How the properties of an action fit those of its implementation.</summary>
+    public class FlowActionImplementationComparison
+    {
+        public FlowActionPropertyMismatch[] Mismatches { get; set; } = Array.Empty<FlowActionPropertyMismatch>();
+
+        /// <summary>The errors of reading the implementation; with any of them the comparison is inconclusive.</summary>
+        public string[] Errors { get; set; } = Array.Empty<string>();
+        public bool IsMatch => Mismatches.Length == 0 && Errors.Length == 0;
+    }
+
     /// <summary>What an action is implemented by: an activity, a released XAML workflow or a PowerShell script.</summary>
     public class FlowActionImplementationMethod
     {
@@ -93,6 +179,12 @@
     {
         public FlowActionImplementationPropertyInfo[] Properties { get; set; } = Array.Empty<FlowActionImplementationPropertyInfo>();
         public string[] Errors { get; set; }
+
+        /// <summary>Whether reading the implementation went wrong somewhere, so that properties may be missing.</summary>
+        public bool HasErrors() => Errors?.Length > 0;
+
+        public FlowActionImplementationPropertyInfo FindProperty(string name, StringComparer nameComparer) =>
+            Properties.FirstOrDefault(p => nameComparer.Equals(p.Name, name));
     }
 
     public class FlowActionImplementationPropertyInfo
@@ -102,18 +194,21 @@
         public bool IsOutput { get; set; }
         public bool IsMultiple { get; set; }
         public bool Required { get; set; }
+        /// <summary>Not added to an action on its own; an action that does not declare it still matches.</summary>
         public bool SkipAutoAdding { get; set; }
         public bool OnlyStatic { get; set; }
         public ParameterDataType DataType { get; set; }
         public string OriginalDataType { get; set; }
         public string EntityName { get; set; }
         public FlowActionPropertyEditorType Editor { get; set; }
+
+        /// <summary>Whether the implementation cannot run without a value for this property.</summary>
+        public bool MustBeSupplied() => Required && !IsOutput;
     }
 }
 
 namespace Valnonex.DWP.Workflows.Contracts.Xaml.Transformation
 {
-    using System.Collections.Generic;
     using System.Reflection;
     using Newtonsoft.Json;
     using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
